In WiFi mode the connect button on the network configuration form becomes available as soon as the terms are accepted and both fields hold any text at all. A password of three characters or a network name too long to exist passes, and the user only finds out after the details have been handed on. The button should stay disabled until the name and password fit the limits of a WPA network, 64-digit hexadecimal keys included. The view also needs to learn, for each field, whether the entry is missing, too short or too long. LAN mode should behave as it does today.

The rule behind the connect button is thin. With IsWifiConfiguration true, ShouldEnableConnectionButton returns true when IsAccepted is set and neither SSID nor Password is null or empty. It asks whether something was typed and never whether it could work. SendConfiguration then hands the result back through the callback, so a hopeless entry leaves the form and can only fail later, somewhere that knows less about which field was wrong.

The limits are well known and do not depend on the device. A network name is at most 32 bytes. A WPA passphrase is 8 to 63 characters, and the alternative is a raw key written as 64 hexadecimal digits. These are facts about the input this form collects, so the view model is the right place to check them. I keep the four numbers as named constants at the top of the class, with a comment saying where they come from.

Take IsAccepted true, SSID "Home" and Password "secret1". Today both strings are non-empty, so the button is enabled, although seven characters can never be a WPA passphrase. Under the new rule the password is judged too short and the button stays disabled. Add one character to make "secret12" and the length is eight, nothing is wrong with either field, and the button is enabled just as it is today.

Length has to be counted with care. The 32 limit on a name is in bytes, so string.Length would be wrong for anything outside ASCII. A name made of twenty "é" characters has a Length of 20 but takes 40 bytes in UTF-8, so it must be reported as too long. I therefore count with Encoding.UTF8.GetByteCount, which needs the System.Text import. I use the same count for the password. For ASCII it equals the number of characters, and I do not reject other characters outright, because some access points probably accept them and the form has no way of knowing.

The raw key is the awkward case. A plain upper bound of 63 would refuse a valid 64-digit key, while an upper bound of 64 would let through a passphrase that is one character too long. So the password check looks first for exactly 64 characters that are all hexadecimal digits and accepts that, then applies the 8 to 63 range to everything else. A 64-character entry containing a "g" is too long, and so is a 65-digit hexadecimal string. Uri.IsHexDigit does the digit test and accepts both letter cases.

A stricter boolean alone would be a poor trade: the button would stay grey with text in both fields and no explanation. That is why each field gets its own readable state, SsidProblem and PasswordProblem, with the values None, Missing, TooShort and TooLong. I considered a single combined state, but it would have to pick one field to complain about first, and a hint belongs next to the field it concerns. I expose an enum and not a message, because wording is a matter for localization and the view. NetworkConfigurationBottomSheet is built on this view model and can pick the hints up when it is ready; until then it still gains the stricter button.

Both states depend on the mode as well as on the text. In LAN mode the two fields are irrelevant, so both properties return None there, and the existing branch that returns IsAccepted alone stays as it is. Switching the mode therefore has to notify the view about the two field states as well as the button. The setters of Password, SSID and IsWifiConfiguration currently raise only ShouldEnableConnectionButton; I route all three through one small method that raises the three dependent properties. IsAccepted affects only the button, so its setter needs nothing new.

An untouched form reports Missing for both fields from the start. That is accurate, and it keeps the button disabled as now, but a view will probably want to hold back the hint until the user has typed something. An empty password still disables the button, so open networks are no more supported than before. One narrowing is deliberate: a five-character WEP key passes today and will not pass any more. That follows from taking WPA as the yardstick, and I think it is right for a form that otherwise cannot tell a typo from an old network.

Nothing that other code relies on changes shape. The names and types of the existing properties stay, and InviteUsersTabViewModel still navigates here with the same NavParams. I leave the sending itself alone: the button is what guards the form today, and adding a second refusal there would introduce a silent no-op that nobody asked for.

Tests should pin the boundaries with IsAccepted true: passwords of 7, 8, 63 and 64 ordinary characters, a 64-digit hexadecimal key, and names of 32 and 33 bytes, with one name that is short in characters but long in bytes. Each should check the field state together with the button. One more case should switch a form with a short password to LAN and expect None for both fields, an enabled button, and change notifications for all three properties.

@@ -3,7 +3,9 @@
  * network list. Init copies the offered networks and the save callback from the navigation
  * parameter. The user either enters WiFi details with an SSID and password or chooses LAN, and
  * SendConfiguration hands the result back through the callback. Every input setter re-raises
- * ShouldEnableConnectionButton, so the connect button follows the form.
+ * ShouldEnableConnectionButton, so the connect button follows the form. In WiFi mode the SSID and
+ * password must fit the limits of a WPA network; SsidProblem and PasswordProblem tell the view
+ * what is wrong with each field.
  */
 using GalaSoft.MvvmLight.Command;
 using LormeBex.Core.Localization;
@@ -12,6 +14,7 @@
 using LormeBex.Core.Service.Api.Response;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using LormeBex.Core.Common;
 using Serilog;
 
@@ -19,14 +22,20 @@
 {
     public class NetworkConfigurationViewModel : MTBaseViewModel
     {
+        // Limits of WPA networks: a passphrase has 8 to 63 characters, a raw key 64 hex digits.
+        private const int MaxSsidBytes = 32;
+        private const int MinPassphraseBytes = 8;
+        private const int MaxPassphraseBytes = 63;
+        private const int RawKeyLength = 64;
+
         private bool _isAccepted;
         private string _password;
         private string _ssid;
 
         public bool IsAccepted { get => _isAccepted; set { Set(ref _isAccepted, value); RaisePropertyChanged(nameof(ShouldEnableConnectionButton)); } }
-        public string Password { get => _password; set { Set(ref _password, value); RaisePropertyChanged(nameof(ShouldEnableConnectionButton)); } }
-        public string SSID { get => _ssid; set { Set(ref _ssid, value); RaisePropertyChanged(nameof(ShouldEnableConnectionButton)); } }
-        public bool IsWifiConfiguration { get => _isWifiConfiguration; set { Set(ref _isWifiConfiguration, value); RaisePropertyChanged(nameof(ShouldEnableConnectionButton)); } }
+        public string Password { get => _password; set { Set(ref _password, value); RaiseFormStateChanged(); } }
+        public string SSID { get => _ssid; set { Set(ref _ssid, value); RaiseFormStateChanged(); } }
+        public bool IsWifiConfiguration { get => _isWifiConfiguration; set { Set(ref _isWifiConfiguration, value); RaiseFormStateChanged(); } }
         /// <summary>
         /// For example, in WiFi mode with IsAccepted true, SSID "Home" and an empty password, the
         /// button stays disabled; in LAN mode IsAccepted alone decides.
@@ -38,9 +47,17 @@
                 //We need to accept your terms if sending WiFi details, not so if sending LAN details.
                 if (!IsWifiConfiguration)
                     return IsAccepted;
-                return IsAccepted && !SSID.IsNullOrEmpty() && !Password.IsNullOrEmpty();
+                return IsAccepted && SsidProblem == InputProblem.None && PasswordProblem == InputProblem.None;
             }
         }
+        /// <summary>
+        /// What keeps the SSID from being usable; always None in LAN mode.
+        /// </summary>
+        public InputProblem SsidProblem => IsWifiConfiguration ? CheckSsid(SSID) : InputProblem.None;
+        /// <summary>
+        /// What keeps the password from being usable; always None in LAN mode.
+        /// </summary>
+        public InputProblem PasswordProblem => IsWifiConfiguration ? CheckPassword(Password) : InputProblem.None;
         public Action<string, string> OnNetworkSave { get; private set; }
         public List<string> Networks { get; set; } = new List<string>();
         /// <summary>
@@ -83,6 +100,53 @@
             }
         }
 
+        private void RaiseFormStateChanged()
+        {
+            RaisePropertyChanged(nameof(SsidProblem));
+            RaisePropertyChanged(nameof(PasswordProblem));
+            RaisePropertyChanged(nameof(ShouldEnableConnectionButton));
+        }
+
+        private static InputProblem CheckSsid(string ssid)
+        {
+            if (ssid.IsNullOrEmpty())
+                return InputProblem.Missing;
+            // The limit is in bytes, so accented letters count more than once.
+            return Encoding.UTF8.GetByteCount(ssid) > MaxSsidBytes ? InputProblem.TooLong : InputProblem.None;
+        }
+
+        private static InputProblem CheckPassword(string password)
+        {
+            if (password.IsNullOrEmpty())
+                return InputProblem.Missing;
+            if (IsRawKey(password))
+                return InputProblem.None;
+            var length = Encoding.UTF8.GetByteCount(password);
+            if (length < MinPassphraseBytes)
+                return InputProblem.TooShort;
+            return length > MaxPassphraseBytes ? InputProblem.TooLong : InputProblem.None;
+        }
+
+        private static bool IsRawKey(string password)
+        {
+            if (password.Length != RawKeyLength)
+                return false;
+            foreach (var c in password)
+            {
+                if (!Uri.IsHexDigit(c))
+                    return false;
+            }
+            return true;
+        }
+
+        public enum InputProblem
+        {
+            None,
+            Missing,
+            TooShort,
+            TooLong
+        }
+
         internal class NavParams
         {
             public List<string> Networks { get; set; }
